Opening the hero attribute panel before that hero's properties have reached the client leaves it without any attribute groups. Only a log line is written, and the groups never appear while the panel stays open; the player has to leave and come back. The panel should instead ask the server for the missing properties and show them in place once they arrive. If nothing comes within ten seconds, it should give up and write the existing "not found" log line. Closing or refilling the panel must end the wait. Heroes whose properties are already present should behave as today.

The attribute panel decides what to show exactly once, while it is being filled. It looks in `HeroMgr.Instance.HeroProperty` for `CurrentHeroID`, passes the entry to `ShowPropInfo` if there is one, and otherwise writes a log line. Nothing in that branch looks again, so whatever is missing at that moment stays missing for as long as the panel is open.

The gap is one of timing. Properties come from the server, as the `c2s_hero_property_request` call in `Btn_CloseUIPanel` shows, and a reply takes some time. A player who reaches the panel quickly, or on a slow connection, can get there before the entry exists. Oddly, the panel asks for the properties only when it is being left, so the visit that needs them gains nothing and only the next one does.

Take hero 7 with no entry in `HeroProperty`. Under the present lines `ContainsKey(7)` is false, the log says 未查找到英雄的属性信息,英雄ID：7, and no groups are added, even if the entry turns up half a second later. Under the new lines the panel starts a wait and sends the property request for 7. When the entry appears after half a second, the next frame's check finds it, the wait ends, and `ShowPropInfo` receives the groups. No log line is written in that case.

Now take hero 9, whose entry is already there. `ContainsKey(9)` is true, the groups go to `ShowPropInfo` at once, and neither the wait nor the extra request happens. I leave that branch alone on purpose: requesting on every open would add traffic for the ordinary case and raise the question of replacing groups that are already on screen, which is a different feature.

The most direct design would be a notification from `HeroMgr` when a property reply has been handled. Such a hook may exist, but nothing in this panel uses one, and I do not want to build on a guessed event name or widen the manager for a single screen. Checking the dictionary the panel already reads needs no new contract. A small `MonoBehaviour` on the loaded UI object gives me a per-frame check, and a dictionary lookup per frame for a few seconds costs next to nothing.

I keep that component ignorant of heroes. It takes a readiness check, an action for success, an action for running out of time, and a number of seconds. The panel supplies lambdas that capture the hero id, read once when the wait starts. Capturing matters: if `CurrentHeroID` changed during the wait, reading it afresh could request one hero and display another. With the id held in a local, the request, the check, the display and the log line all speak of the same hero.

The wait needs an end, because a request can be lost or refused. Ten seconds is generous for a reply and still short enough that the log line is useful. The limit uses `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch it. On each frame readiness is evaluated before the deadline, so data found on the very frame the time runs out is still shown. After that, a late reply is not picked up until the panel is filled again.

Ending the wait properly is the part most likely to go wrong. `Destroy` on a component takes effect only at the end of the frame, so the component also disables itself, which keeps its `Update` from running again in the meantime. It stops itself before calling either action, so neither can fire twice. The panel's own helper compares the component with null first; Unity treats a destroyed component as equal to null, so calling it after a finished wait is harmless.

There are three moments when the panel must end a wait. `Btn_CloseUIPanel` does so before `Close()`, since that path sends its own property request and the reply must not be drawn into a panel that is being left. `Dispose` does so before `base.Dispose()`, ahead of the widget being released, so no groups can reach a released widget. And a new fill does so before making its new widget, because an earlier wait would otherwise add the same groups a second time through the current `_thisAnomalyheightWidget` field.

An entry that exists but holds no groups counts as having arrived. `ShowPropInfo` already has a separate message for an empty set, so the wait ends and that message appears. I also send the request when the hero was not found in `heroGroup`: the property lookup does not depend on that result today, and closing the panel requests properties for the current id regardless.

Two things outside the panel still have to be checked. The reply handler in `HeroMgr` probably just stores the entry on the main thread, but if it also refreshes or opens the hero detail page, asking from here would have a visible side effect. The widget probably accepts groups after the UI is already on screen, since it takes them in a separate call from its first item, but the layout deserves a look with a delayed reply. As far as I know the panel is registered with the UI manager by its type name, so the class name and its public members stay as they are.

A test should pin down five cases: an entry present at fill shows at once and sends no request; an absent entry sends exactly one request and shows the groups once when it appears; an absent entry that never appears logs once after ten seconds; closing or disposing during the wait leaves a later reply undrawn by this panel; and a second fill during the wait shows the groups only once. The comments that promise nothing but a log line for a missing entry also have to change, because that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the attribute panel for the hero with id HeroMgr.CurrentHeroID. fillContent creates a
  * UiAnomalyheightWidget on the loaded UI, adds one item built from the monster_attack value of
- * hero_level at the hero's level, then passes the hero's property groups to the widget. Closing
+ * hero_level at the hero's level, then passes the hero's property groups to the widget. Groups
+ * that are not there yet are requested and added when they arrive. Closing
  * returns to the hero detail page and requests that hero's equipment and properties again, and
  * Dispose releases the widget.
  */
@@ -14,6 +15,9 @@
 {
     private UiAnomalyheightWidget _thisAnomalyheightWidget;
     private readonly string UIAssetName = "HeroPropertyUI";
+    // How long an open panel waits for properties it had to request.
+    private const float PropertyWaitSeconds = 10f;
+    private PropertyWaiter _propertyWaiter;
 
     public UIHeroProperty() : base()
     {
@@ -36,6 +40,8 @@
         UIButton closeBtn = this.getElement<UIButton>("Top_bg/Btn_Return");
         setButtonClickEvent(closeBtn, this, "Btn_CloseUIPanel");
 
+		// A wait left from an earlier fill would add its groups to the new widget as well.
+		StopPropertyWait();
 		// A new widget is made on each fill; Dispose releases it after base.Dispose.
 		_thisAnomalyheightWidget = new UiAnomalyheightWidget(m_uiData.UIGo.transform);
 		   
@@ -49,14 +55,22 @@
         }  else {
             Log.ETag("hero", "heroGroup中未能查找到英雄的信息");
         }
-		// Properties are keyed by hero id; a hero without an entry gets no attribute groups, only
-		// a log line.
+		// Properties are keyed by hero id; for a hero without an entry they are requested, and the
+		// groups are shown once the entry appears. Only a wait that runs out is logged.
 		if (HeroMgr.Instance.HeroProperty.ContainsKey(HeroMgr.Instance.CurrentHeroID))
         {
                 ShowPropInfo(HeroMgr.Instance.HeroProperty[HeroMgr.Instance.CurrentHeroID]);
             
         } else {
-            Log.ETag("hero", "未查找到英雄的属性信息,英雄ID：{0}", HeroMgr.Instance.CurrentHeroID);
+            // Read once, so that the whole wait concerns the same hero.
+            var heroID = HeroMgr.Instance.CurrentHeroID;
+            _propertyWaiter = m_uiData.UIGo.AddComponent<PropertyWaiter>();
+            _propertyWaiter.Begin(
+                () => HeroMgr.Instance.HeroProperty.ContainsKey(heroID),
+                () => ShowPropInfo(HeroMgr.Instance.HeroProperty[heroID]),
+                () => Log.ETag("hero", "未查找到英雄的属性信息,英雄ID：{0}", heroID),
+                PropertyWaitSeconds);
+            HeroMgr.Instance.c2s_hero_property_request(heroID);
         }
     }
 
@@ -82,12 +96,25 @@
 
     }
     /// <summary>
+    /// 停止等待英雄属性数据
+    /// </summary>
+    private void StopPropertyWait()
+    {
+        // A waiter that has already finished is destroyed and compares equal to null.
+        if (_propertyWaiter != null)
+        {
+            _propertyWaiter.Stop();
+        }
+        _propertyWaiter = null;
+    }
+    /// <summary>
     /// 关闭属性面板
     /// </summary>
     public void Btn_CloseUIPanel()
     {
         // Returning opens the hero detail page and asks for fresh equipment and property data for
         // the same CurrentHeroID.
+        StopPropertyWait();
         Close();
 		UIMgr.Instance.Open(EUIPage.UI_HeroParticularInfo, null);
         HeroMgr.Instance.Send_c2s_get_hero_equip_request(HeroMgr.Instance.CurrentHeroID);
@@ -96,8 +123,55 @@
 
     #endregion
 
+    /// <summary>
+    /// Sits on the loaded UI object and checks each frame whether the awaited data is there.
+    /// Calls either onReady or onTimeout, once, and neither of them after Stop.
+    /// </summary>
+    private class PropertyWaiter : MonoBehaviour
+    {
+        private System.Func<bool> _isReady;
+        private System.Action _onReady;
+        private System.Action _onTimeout;
+        private float _deadline;
+
+        public void Begin(System.Func<bool> isReady, System.Action onReady, System.Action onTimeout, float seconds)
+        {
+            _isReady = isReady;
+            _onReady = onReady;
+            _onTimeout = onTimeout;
+            _deadline = Time.realtimeSinceStartup + seconds;
+        }
+
+        public void Stop()
+        {
+            // Destroy only acts at the end of the frame; disabling prevents another Update.
+            enabled = false;
+            Destroy(this);
+        }
+
+        private void Update()
+        {
+            bool ready = _isReady();
+            if (!ready && Time.realtimeSinceStartup < _deadline)
+            {
+                return;
+            }
+
+            Stop();
+            if (ready)
+            {
+                _onReady();
+            }
+            else
+            {
+                _onTimeout();
+            }
+        }
+    }
+
     public override void Dispose()
     {
+        StopPropertyWait();
         base.Dispose();
 
         // The null check covers a panel disposed before fillContent created the widget.
